An audit's wrapper reports its file settings only as separate raw values: a size number, its unit, a file limit and a rollover limit. Anyone wanting to know how much disk an audit can fill has to combine them and know which values stand for "unlimited". Let the wrapper say whether the audit writes to files, and give the largest file size in bytes, the most files kept, and the most disk space in bytes. "No limit" must be distinct from "writes no files", which is zero. Oversized figures should cap, not overflow. It must work live and from snapshots, with the snapshot format unchanged.

The wrapper hands out each audit setting exactly as it is stored. DestinationType, MaximumFileSizeUnit and MaximumRolloverFiles each return either a cached snapshot value or the live SMO property, and none of them says anything about how the values relate. The question people really ask about a file audit is how much disk it can take, and today the answer has to be put together by whoever holds the object.

That assembly is easy to get wrong. The size is meaningless without its unit, so 2 with Gb and 2 with Mb differ by a factor of 1024. A size of 0 is SQL Server's way of saying unlimited, not empty. An unlimited rollover setting comes back as 2147483647, which looks like an ordinary count in a long. The rollover number also leaves out the file currently being written, so the real count is one higher.

Take an audit with a file destination, a size of 100 in Mb, MaximumFiles of 0 and MaximumRolloverFiles of 4. At present a caller gets those four raw values and has to derive the rest. With the new getters, MaximumFileSizeInBytes gives 104857600, MaximumFileCount gives 5, and MaximumDiskSpaceInBytes gives 524288000. A caller who forgets the current file arrives at 419430400, a full file short.

The second case is an audit left with unlimited rollover: size 2 in Gb, MaximumRolloverFiles of 2147483647. The per-file figure is 2147483648 bytes, but both the count and the total are null, because nothing bounds them. Multiplying the raw values instead yields an enormous number that looks like a real limit, and a capacity report could print it without anyone noticing that it means the opposite.

I use nullable longs so that null has exactly one meaning, no limit. The other special case is an audit that goes to the application log or the security log. It writes no audit files, so its file size, file count and disk figure are all 0. If I returned null there too, a log audit and an unbounded file audit would look the same, and the unbounded one is the one worth worrying about. IsFileDestination makes the distinction available directly and the other getters rely on it.

MaximumFiles and MaximumRolloverFiles are alternative ways to limit an audit. When MaximumFiles is above 0 the server stops at that many files and does not roll over, so it is the count as it stands, with no extra file to add. Only when it is 0 do I look at the rollover value. A rollover value of 0 then gives a count of 1, which is right because the current file still exists.

Overflow needs a deliberate decision. The size is an int and the unit can be Tb, so the product can pass what a long holds: 8388607 Tb still fits, while 8388608 Tb is exactly one byte too many. The total multiplies again by the file count and gets there sooner. Unchecked arithmetic wraps to a negative or small figure, and throwing from a getter is a poor way to report a setting the server itself accepts. I cap at long.MaxValue through one small private helper, MultiplyCapped, used by both products. The true figure is then at least that large, and no real volume comes close.

I considered decimal as a way around the cap, but the largest size in Tb times the largest file count exceeds that type as well, so it moves the problem without removing it. Returning null on overflow is also wrong, since it claims there is no limit where one is configured.

The new getters read this.DestinationType, this.MaximumFileSize and the other existing properties, and do not touch the reader or the wrapped object themselves. Each existing getter already chooses between snapshot and live, so the derived figures follow the same source with no branch of their own. The alternative is to repeat the InternalLoad pattern with new cached keys, but that requires storing the figures in the snapshot.

I don't want to store them. They are fully determined by values the snapshot already holds, and extra attributes would change a saved format and could disagree with their inputs. Computing on demand also means snapshots written before this change give the same answers as new ones, provided they hold the raw settings.

Three comments stop being accurate once there are getters that do not call InternalLoad directly. The header says every property getter first calls it, the note in CreateDate says every getter in the class repeats the two-branch pattern, and the InternalLoad summary says every getter calls it. I narrow all three to getters of stored values, and the header also names the derived ones and says they are not stored. Otherwise the next person to add a property could take a derived getter for one that is missing its key.

For the unit and destination comparisons I cast to the fully qualified SMO enums. The existing getters already cast from those enums to the declared return types, so casting back is safe whether or not the two names refer to the same type. The unit switch starts at megabytes, the smallest unit, and multiplies up for Gb and Tb.

One thing still has to be checked against an old server: MaximumFiles probably has no counterpart on the earliest versions that support audits, and what the base class does when SMO lacks a property decides whether the count works there. Whatever reading MaximumFiles does in that case, the count and the total do the same. It is also worth checking whether anything walks the public properties by reflection, since it would now pick up four more.

Tests should pin down the two worked examples, plus a MaximumFiles of 3 with a size of 10 Mb, giving a count of 3 and 31457280 bytes. A size of 0 with a finite count must give a null total. An application log audit must give false and three zeros. For the cap, 8388607 Tb must come back exact and 8388608 Tb must come back as long.MaxValue. Running a few of these through an instance loaded with FromXml as well as a live one confirms that both sources agree, and comparing ToXml output before and after confirms that the snapshot has gained no attributes.

@@ -1,6 +1,8 @@
 /*
  * Wraps an SMO server audit so that its settings can be read either live from the wrapped SMO
- * object or from an XML snapshot written earlier. Every property getter first calls InternalLoad.
+ * object or from an XML snapshot written earlier. IsFileDestination, MaximumFileSizeInBytes,
+ * MaximumFileCount and MaximumDiskSpaceInBytes are worked out from the other getters and are not
+ * stored in the snapshot. Every getter of a stored value first calls InternalLoad.
  * When FromXml has supplied a reader, the first such call pulls the snapshot attributes and child
  * objects into the cache once, and the getter returns the cached value; otherwise the getter reads
  * the SMO object. ToXml writes the same keys that InternalLoad reads, then writes the script, URN,
@@ -32,8 +34,8 @@
             {
                 // InternalLoad returns false only when no reader is set, so a live wrapper drops
                 // to the SMO read below. With a reader, the first call fills the cache and returns
-                // true, and the value comes from the cached "CreateDate" entry. Every getter in
-                // this class repeats this two-branch pattern, and each string key must match the
+                // true, and the value comes from the cached "CreateDate" entry. Every getter of a
+                // stored value repeats this two-branch pattern, and each string key must match the
                 // attribute name that ToXml writes.
                 if(this.InternalLoad(this.m_reader, SnapOptions.OptionsTemplateLazyLoad))
                     return
@@ -71,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the audit writes to files. For any other destination the derived file size,
+        /// file count and disk space are all 0.
+        /// </summary>
+        public bool IsFileDestination
+        {
+            get
+            {
+                return (Microsoft.SqlServer.Management.Smo.AuditDestinationType)this.DestinationType == Microsoft.SqlServer.Management.Smo.AuditDestinationType.File;
+            }
+        }
+
         public bool Enabled
         {
             get
@@ -181,6 +195,35 @@
             }
         }
 
+        /// <summary>
+        /// MaximumFileSize and MaximumFileSizeUnit as one figure in bytes. Null means that a file
+        /// may grow without limit, and 0 that the audit does not write to files.
+        /// </summary>
+        public long? MaximumFileSizeInBytes
+        {
+            get
+            {
+                if(!this.IsFileDestination)
+                    return 0;
+                // The server reports an unlimited file size as 0.
+                var size = this.MaximumFileSize;
+                if(size == 0)
+                    return null;
+                // Megabytes are the smallest unit, so they give the starting factor.
+                long factor = 1024L * 1024L;
+                switch((Microsoft.SqlServer.Management.Smo.AuditFileSizeUnit)this.MaximumFileSizeUnit)
+                {
+                    case Microsoft.SqlServer.Management.Smo.AuditFileSizeUnit.Gb:
+                        factor *= 1024L;
+                        break;
+                    case Microsoft.SqlServer.Management.Smo.AuditFileSizeUnit.Tb:
+                        factor *= 1024L * 1024L;
+                        break;
+                }
+                return MultiplyCapped(size, factor);
+            }
+        }
+
         public long MaximumRolloverFiles
         {
             get
@@ -190,6 +233,54 @@
                         XmlSerializationHelper.GetPropertyCached<long>(
                         this.m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "MaximumRolloverFiles", true);
                 return this.GetProperty<long>(x => x.MaximumRolloverFiles);
+            }
+        }
+
+        /// <summary>
+        /// The most files the audit keeps at one time, including the one being written. Null means
+        /// no limit, and 0 that the audit does not write to files.
+        /// </summary>
+        public long? MaximumFileCount
+        {
+            get
+            {
+                if(!this.IsFileDestination)
+                    return 0;
+                // MaximumFiles replaces rollover when it is set, and is already the full count.
+                var files = this.MaximumFiles;
+                if(files > 0)
+                    return files;
+                // The server reports unlimited rollover as the largest int. Any other value leaves
+                // out the current file.
+                var rolloverFiles = this.MaximumRolloverFiles;
+                if(rolloverFiles >= int.MaxValue)
+                    return null;
+                return rolloverFiles + 1;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies two values that are not negative, giving long.MaxValue when the product does
+        /// not fit.
+        /// </summary>
+        private static long MultiplyCapped(long value, long factor)
+        {
+            return factor != 0 && value > long.MaxValue / factor ? long.MaxValue : value * factor;
+        }
+
+        /// <summary>
+        /// The most disk space, in bytes, that the audit's files can take together. Null means no
+        /// limit, and 0 that the audit does not write to files.
+        /// </summary>
+        public long? MaximumDiskSpaceInBytes
+        {
+            get
+            {
+                var size = this.MaximumFileSizeInBytes;
+                var count = this.MaximumFileCount;
+                if(size == null || count == null)
+                    return null;
+                return MultiplyCapped(size.Value, count.Value);
             }
         }
 
@@ -361,7 +452,7 @@
 
         /// <summary>
         /// Fills this object's snapshot cache at most once and reports whether a reader exists;
-        /// every getter calls it before choosing between cached and live values.
+        /// every getter of a stored value calls it before choosing between cached and live values.
         /// </summary>
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
         {
